The logger has a "Debug" level constant, but no writer ever produces a Debug record. The only route is to build a log record by hand and pass it to fnWrite, which records no calling type or method and cannot be turned off. Callers need debug logging that records the caller like fnLog does, with a plain and a formatted form. It should be switched off by default and turned on by setting CLog.DebugEnabled, so verbose tracing adds nothing to the shared buffer and costs nothing in normal runs. Existing writers and fnRead must behave exactly as they do today.

CLog has three ways to log text with caller information. fnLog writes level "Message", fnError writes "Error" and fnException writes "Exception". Each opens the shared block through fnOpen, asks GetMethodName for the type and method two frames up, and hands a new ST_LOG to m_shareData.fnWrite, swallowing any failure. LOG_LV_DEBUG = "Debug" is declared next to the other level names, but nothing in the class writes at that level. The only way to get a Debug record today is fnWrite with a hand-built ST_LOG, as in new ST_LOG("P", "Debug", "file", "method", "own"). That record carries whatever file and method strings the caller typed, not the real caller, and there is no way to silence it.

Debug output is the one level people want to leave in the code and turn off. The shared buffer is fixed at 10 MB in fnOpen, and fnRead drains it. Unconditional chatty tracing would crowd out the messages and errors other processes rely on. So the feature needs two parts: a writer at the Debug level that records the caller, and a switch that is off unless someone turns it on.

For the switch I want a public static bool, DebugEnabled, defaulting to false. I place it beside the LOG_LV_* fields, which are also plain public statics, so it looks like the rest of the configuration surface. A property or a per-level threshold is possible. But the levels here are free strings ("Message", "Error", "Exception", "Debug") with no defined order, so a threshold would first have to invent that order. Gating Message or Error output would also change what the existing writers do. A single on/off for the new level changes nothing for anyone who does not touch it.

The writer, fnDebug, copies the body of fnError with the literal "Debug". The early return when DebugEnabled is false comes before fnOpen, so a process that never enables debugging does not even open the shared memory because of a debug call. I keep the literal rather than LOG_LV_DEBUG because the field comment says the writers pass literals. It is static string, not const, so it could be reassigned at run time. Using the field would make fnDebug behave differently from its siblings. I extend that comment to list "Debug" among the literals so it stays true.

The formatted form is where the existing code shows what to avoid. fnLogFormat formats and then calls fnLog, so GetMethodName's StackFrame(2) lands on fnLogFormat itself. As the comment there admits, the recorded caller is fnLogFormat. For example, fnLogFormat("{0}+{1}", 1, 2) writes Level "Message", Comment "1+2", File "TorvaNor.CLog" and Method "fnLogFormat". If fnDebugFormat forwarded to fnDebug the same way, it would have the same defect. Instead fnDebugFormat calls GetMethodName directly. Then frame 0 is GetMethodName, frame 1 is fnDebugFormat and frame 2 is the real caller. I do not touch fnLogFormat; fixing its caller is a separate behaviour change that the existing callers have not asked for.

There is a second reason for fnDebugFormat to have its own body. It can check DebugEnabled before calling string.Format, so when debugging is off the argument list is never formatted. That is the main point of having a formatted debug writer. When it is on, I format before the try block, matching fnLogFormat: a format string that does not fit its arguments throws to the caller instead of disappearing silently. Open and write failures are still swallowed, like the other writers.

Concrete values: with DebugEnabled left false, fnDebugFormat("{0}+{1}", 1, 2) and fnDebug("x") return without writing anything, and a following fnRead returns no record from them. After setting DebugEnabled = true, the same fnDebugFormat call from a test method writes Level "Debug" and Comment "1+2", with File set to the test class's full name and Method set to the test method's name. Today the nearest equivalent, fnLogFormat, would give Level "Message" and Method "fnLogFormat". With debugging on, fnDebugFormat("{0}", new object[0]) throws a FormatException to the caller. With it off, the same call returns quietly because nothing is formatted.

Three comments have to follow the code. The file header lists which writers swallow errors, so it gains fnDebug and a note that debug output depends on DebugEnabled. The LOG_LV_DEBUG comment gains "Debug". GetMethodName's comment about frame 1 currently names only fnLog, fnError and fnException, so it needs the two new writers too.

fnWrite, fnLog, fnError, fnException, fnLogFormat, fnRead and ST_LOG stay as they are. A hand-built Debug record passed to fnWrite is still written whatever the switch says, because fnWrite is the raw path. Existing uses keep compiling and get the same results.

Tests should pin several things. With the switch off, fnDebug and fnDebugFormat leave the buffer empty after a drain. With it on, a record has Level "Debug", the expected Comment, and Method equal to the calling test method for both the plain and the formatted form. A mismatched format string throws only when debugging is on. fnWrite with a Debug ST_LOG still lands regardless of the switch. Because DebugEnabled is static, each test should restore it to false afterwards so other tests that drain the buffer are not affected.

@@ -3,8 +3,8 @@
  * XML, to a shared-memory log through ShareData, so processes using the same memory name write
  * into one buffer. The shared block is opened lazily by the first writer or reader call and kept
  * in a static field. Writers record the calling type and method taken from the stack. fnWrite,
- * fnLog, fnError and fnException swallow errors raised while logging, and fnRead drains the
- * buffer.
+ * fnLog, fnError, fnDebug and fnException swallow errors raised while logging, and fnRead drains
+ * the buffer. fnDebug and fnDebugFormat write only while DebugEnabled is set.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +21,16 @@
         /// </summary>
         public static string LOG_LV_MSG = "Message";
         /// <summary>
-        /// The writers below pass the literals "Message", "Error" and "Exception" rather than these
-        /// fields.
+        /// The writers below pass the literals "Message", "Debug", "Error" and "Exception" rather
+        /// than these fields.
         /// </summary>
         public static string LOG_LV_DEBUG = "Debug";
         public static string LOG_LV_ERR = "Error";
+
+        /// <summary>
+        /// 调试日志开关: fnDebug and fnDebugFormat write nothing while this is false.
+        /// </summary>
+        public static bool DebugEnabled = false;
 
         /// <summary>
         /// 日志共享
@@ -62,6 +67,33 @@
         }
 
         /// <summary>
+        /// 格式化调试日志
+        /// </summary>
+        /// <param name="strFormat">格式化字符串</param>
+        public static void fnDebugFormat(string strFormat, params object[] args)
+        {
+            // Nothing is formatted while debugging is off. When it is on, a format string that
+            // does not match args throws to the caller, as in fnLogFormat. GetMethodName is
+            // called here directly so the recorded caller is the code that called this method.
+            if (!DebugEnabled)
+            {
+                return;
+            }
+
+            string strComment = string.Format(strFormat, args);
+            try
+            {
+                fnOpen();
+                String strFile = "", strMethod = "";
+                GetMethodName(ref strFile, ref strMethod);
+                m_shareData.fnWrite(new ST_LOG("PRISATRO", "Debug", strFile, strMethod, strComment));
+            }
+            catch (System.Exception)
+            {
+            }
+        }
+
+        /// <summary>
         /// 普通日志
         /// </summary>
         /// <param name="strComment">注释</param>
@@ -119,6 +151,29 @@
             }
         }
 
+
+        /// <summary>
+        /// 调试日志
+        /// </summary>
+        /// <param name="strComment">注释</param>
+        public static void fnDebug(string strComment)
+        {
+            if (!DebugEnabled)
+            {
+                return;
+            }
+
+            try
+            {
+                fnOpen();
+                String strFile = "", strMethod = "";
+                GetMethodName(ref strFile, ref strMethod);
+                m_shareData.fnWrite(new ST_LOG("PRISATRO", "Debug", strFile, strMethod, strComment));
+            }
+            catch (System.Exception)
+            {
+            }
+        }
 
         /// <summary>
         /// 读取
@@ -141,8 +196,9 @@
 
             try
             {
-                // Frame 0 is this method and frame 1 is the fnLog, fnError or fnException that
-                // called it, so frame 2 is the code that asked for the log entry.
+                // Frame 0 is this method and frame 1 is the fnLog, fnError, fnDebug,
+                // fnDebugFormat or fnException that called it, so frame 2 is the code that asked
+                // for the log entry.
                 System.Reflection.MemberInfo methodInfo = new System.Diagnostics.StackFrame(2).GetMethod();
 
                 strFile = methodInfo.DeclaringType.FullName;
